Loading many cash/bank rows costs more than it should. Every time an entity accepts its values it allocates a second full set of them, even though most rows are probably only read afterwards. Every column assignment that changes a value also turns the column into text twice, and compares nullable amounts through object. Please make loading, accepting and assigning cheaper in time and garbage for large lists. Nothing a caller can observe may differ: event order and arguments, entity state, cancelling back to the accepted values, and the answers about changed columns all stay as they are.

The two paths that run once per row or once per column are AcceptChanges and SetColumn. AcceptChanges ends by storing a clone of entityData in _originalData, so from that moment each entity owns two complete data objects with identical contents. SetColumn runs for each value that is assigned, and a load probably assigns all columns of a new entity and then accepts it. For a list that is only displayed, the second object is never used for anything.

The snapshot is needed only once the live values start to differ from it. So I let AcceptChanges point _originalData at the same object as entityData, and postpone the clone until just before the first write. An entity that is accepted and only read never pays for it. One that is modified pays for one clone, the same as today, only later.

The usual form of copy-on-write would clone the live object and write into the new one. That does not fit here, because SetColumn receives the field by ref, and that reference already points into the current data object before the method starts. Swapping entityData at that point would send the write to the wrong object. So the copy goes the other way: KeepOriginalData gives _originalData the clone, while entityData keeps its identity and the ref stays good.

The sharing is safe only if every write goes through that step. Besides SetColumn, two setters store straight into entityData: OriginalIdtransaksi and EntityState. Both now call KeepOriginalData first. Without that, marking an accepted row as Deleted would also mark the accepted state as Deleted, and CancelChanges could no longer bring back Unchanged. Both setters also return early when the value is already there. That matters for EntityState, because base.AcceptChanges probably assigns Unchanged, and accepting an untouched entity a second time would otherwise make a clone only to throw it away.

Event handlers need care. OnPropertyChanging and OnColumnChanging run before the value is stored, and a handler may call AcceptChanges or CancelChanges on the same entity. If the handler accepts, the two fields share one object again, so KeepOriginalData has to come after the changing events and directly before the assignment. Placed at the top of the method, it would let the new value slip into the accepted data.

A handler that cancels is the subtler case. Today CancelChanges always replaces entityData with a fresh clone, so the pending assignment lands in the abandoned object and the old value survives. If CancelChanges simply did nothing while the objects are shared, that assignment would suddenly take effect. So it calls KeepOriginalData first and then makes entityData the accepted object. When shared, the accepted values move to a new clone and the old object is abandoned, as now. When already separate, the modified object is dropped and no clone is needed at all.

SetColumn has two smaller costs of its own. It calls column.ToString() once for OnPropertyChanging and again for OnPropertyChanged, and formatting an enum value means a name lookup each time. GetPropertyName returns the literal for each of the eight columns and falls back to ToString for any other value, so the text handed to both methods is the same. I prefer the switch to a dictionary keyed by the enum, which needs a static table and, on older runtimes, boxes the key for each lookup. Passing the name in from every property would touch all of them for no further gain.

The other cost is object.Equals(field, value), which boxes any decimal that is present. EqualityComparer<T>.Default gives the same answers without boxing: strings still compare ordinally, two nulls are equal, and 10.0 equals 10.00 as before. Some boxing remains, since OnColumnChanging and OnColumnChanged take object and are protected virtual. Derived classes may override them, so I neither change their signatures nor skip the calls when events are suppressed.

Take an accepted entity whose Debet is null and assign 150000. Under the present lines the clone already exists, 150000 is boxed for the comparison, the name "Debet" is formatted twice, the value is stored and the state goes from Unchanged to Changed. Under the new lines the comparison does not box, the name is a literal, and KeepOriginalData clones the data while Debet is still null and the state still Unchanged. Then the value and state are written. CancelChanges afterwards gives null and Unchanged in both versions.

Now take an entity with Tahun "2015" that is accepted and never written. Today it holds two data objects; afterwards it holds one. Asking IsPropertyChanged("Tahun") compares "2015" with itself and returns false today. With a shared object it can answer false immediately, whatever the name, because no column can differ from itself and an unknown name already gets false. Before the first AcceptChanges, _originalData is null and the answer is still true.

If the entity is serialized, the two fields and their types are unchanged. A formatter that preserves references restores the sharing, and one that does not yields two equal objects, which is just the state after a write. Older data with two separate objects works for the same reason. Assigning Idtransaksi through the key object is an ordinary property assignment on the entity, so it probably reaches SetColumn like any other and needs nothing special.

Tests should pin down the separation rather than the speed: accept, then change a column, EntityState or OriginalIdtransaksi, and check that CancelChanges restores each one. They should cancel twice with a modification in between, because the objects are shared again after the first cancel. Two more cases use a ColumnChanging handler, one that accepts and one that cancels, and compare the resulting value and state with today's. A last one checks that PropertyChanged reports the right name for every column.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Xml.Serialization;
@@ -19,7 +20,10 @@
 		/// <summary>Current column values; EntityState is stored here too, so CancelChanges restores it.</summary>
 		private TbKasDiBankEntityData entityData = new TbKasDiBankEntityData();
 
-		/// <summary>Values as last accepted; used by CancelChanges and IsPropertyChanged.</summary>
+		/// <summary>
+		/// Values as last accepted; used by CancelChanges and IsPropertyChanged. The same object as
+		/// entityData until the next write, see KeepOriginalData.
+		/// </summary>
 		private TbKasDiBankEntityData _originalData;
 
 		private string entityTrackingKey;
@@ -51,7 +55,13 @@
 		public virtual string OriginalIdtransaksi
 		{
 			get { return entityData.OriginalIdtransaksi; }
-			set { entityData.OriginalIdtransaksi = value; }
+			set
+			{
+				if (entityData.OriginalIdtransaksi == value)
+					return;
+				KeepOriginalData();
+				entityData.OriginalIdtransaksi = value;
+			}
 		}
 
 		/// <summary>The 'tanggal' column.</summary>
@@ -145,7 +155,13 @@
 		public override EntityState EntityState
 		{
 			get { return this.entityData.EntityState; }
-			set { this.entityData.EntityState = value; }
+			set
+			{
+				if (this.entityData.EntityState == value)
+					return;
+				KeepOriginalData();
+				this.entityData.EntityState = value;
+			}
 		}
 
 		/// <summary>"TbKasDiBank" and the key values, separated by "|"; built on first read unless set.</summary>
@@ -181,15 +197,46 @@
 		/// </summary>
 		private void SetColumn<T>(TbKasDiBankColumn column, ref T field, T value)
 		{
-			if (object.Equals(field, value))
+			if (EqualityComparer<T>.Default.Equals(field, value))
 				return;
-			OnPropertyChanging(column.ToString());
+			string propertyName = GetPropertyName(column);
+			OnPropertyChanging(propertyName);
 			OnColumnChanging(column, field);
+			// After the changing events: a handler may have called AcceptChanges.
+			KeepOriginalData();
 			field = value;
 			if (this.EntityState == EntityState.Unchanged)
 				this.EntityState = EntityState.Changed;
 			OnColumnChanged(column, field);
-			OnPropertyChanged(column.ToString());
+			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>The property name of a column, without formatting the enum value.</summary>
+		private static string GetPropertyName(TbKasDiBankColumn column)
+		{
+			switch (column)
+			{
+				case TbKasDiBankColumn.Idtransaksi: return "Idtransaksi";
+				case TbKasDiBankColumn.Tanggal: return "Tanggal";
+				case TbKasDiBankColumn.Bulan: return "Bulan";
+				case TbKasDiBankColumn.Tahun: return "Tahun";
+				case TbKasDiBankColumn.Jenis: return "Jenis";
+				case TbKasDiBankColumn.Debet: return "Debet";
+				case TbKasDiBankColumn.Kredit: return "Kredit";
+				case TbKasDiBankColumn.Keterangan: return "Keterangan";
+				default: return column.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Must run before every write to entityData: while the accepted values are still the same
+		/// object, they get a copy of their own. entityData itself stays the same object, because
+		/// SetColumn holds a reference to one of its fields.
+		/// </summary>
+		private void KeepOriginalData()
+		{
+			if (object.ReferenceEquals(this._originalData, this.entityData))
+				this._originalData = (TbKasDiBankEntityData)this.entityData.Clone();
 		}
 
 		/// <summary>Raises <see cref="ColumnChanging"/> with the old value.</summary>
@@ -214,14 +261,18 @@
 		public override void AcceptChanges()
 		{
 			base.AcceptChanges();
-			this._originalData = (TbKasDiBankEntityData)this.entityData.Clone();
+			this._originalData = this.entityData;
 		}
 
 		/// <summary>Goes back to the values (and state) of the last AcceptChanges, or to a new entity.</summary>
 		public override void CancelChanges()
 		{
 			if (this._originalData != null)
-				this.entityData = (TbKasDiBankEntityData)this._originalData.Clone();
+			{
+				// Always leaves the current object, so a write pending in SetColumn is dropped too.
+				KeepOriginalData();
+				this.entityData = this._originalData;
+			}
 			else
 				this.entityData = new TbKasDiBankEntityData();
 		}
@@ -234,6 +285,9 @@
 		{
 			if (this._originalData == null)
 				return true;
+			// Nothing has been written since the last AcceptChanges.
+			if (object.ReferenceEquals(this._originalData, this.entityData))
+				return false;
 			switch (columnName)
 			{
 				case "Idtransaksi": return !object.Equals(this.entityData.Idtransaksi, this._originalData.Idtransaksi);
